ExtractImmediateLayerInfo always hands over every sounding layer down to the bottom of the test, so a calculation that only concerns soil down to a certain depth has to trim the result itself. Let the caller give an optional depth limit: layers starting at or below it are left out, and a layer it crosses is shortened to end there. Calls without a limit must return what they do today.

ExtractImmediateLayerInfo sizes its array from LayersInfo.Count and copies Thickness and Depth straight into ТолщинаСлоя__м and Глубина__м. There is no way to ask for only the upper part of the profile. A caller interested in soil down to some depth, such as a pile tip, has to drop the deeper elements and also correct the thickness and bottom of the one the limit passes through. The second step is easy to forget, and it leaves a layer thicker than the part that matters.

I want the limit to be an optional argument of the extraction, with positive infinity as its default. Trimming while the layers are fetched would be the other obvious spot, but the pile form reads LayersInfo directly for its depths and layer count, so that list should stay complete. Extraction builds a new array on each call, so cutting there touches nothing shared, and one fetched object can serve several depths.

Since the array is ordered by ascending depth, the layers that start above the limit form a leading run, and counting that run gives the array size. The top of a layer is the bottom of the previous one, or 0 for the first. I prefer that to subtracting Thickness from Depth: rounding in the subtraction could put a top a hair above a limit that equals the previous bottom, and a sliver layer would slip in. Only the last layer taken can reach below the limit. Its bottom becomes the limit and its thickness the distance from its top, while both resistances are still copied unchanged.

Take two layers with bottoms at 2.0 and 5.5 and thicknesses 2.0 and 3.5. Today the result is always both of them in full. With a limit of 4.0, the first stays as it is and the second gets depth 4.0 and thickness 2.0. With a limit of exactly 2.0, only the first is returned, because the second starts at 2.0 and not above it. Without a limit every finite top is below infinity and no finite bottom exceeds it, so both layers come back with their stored values, not recomputed ones.

A limit of zero or less gives an empty array, and a limit below the deepest layer returns the whole profile without inventing soil beneath it. A caller that needs the sounding to reach its depth still has to check that itself. Tests should pin down the default call, a limit inside a layer, a limit exactly on a boundary, one deeper than the profile and a zero limit. They should also confirm that LayersInfo is untouched after a limited call. The comment at the top of the file describes a plain one-to-one copy, so it needs to mention the limit, as does the method's own summary.

@@ -2,7 +2,8 @@
  * Builds the per-test-place input for a calculation under the СП24_13330_2021 types.
  * FetchFromGlobalData reads the test from App.prj, takes the groundwater level and turns the
  * depth-sorted layers into LayerInfo records. ExtractImmediateLayerInfo then copies those records,
- * one to one and in the same order, into the layer element array that those types expect.
+ * one to one and in the same order, into the layer element array that those types expect. Given a
+ * depth limit, it stops there and shortens the layer that the limit crosses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,12 +90,27 @@
 		}
 
 		/// <summary>
-		/// Builds a new array on each call, with element i matching LayersInfo[i], so it is ordered
-		/// by ascending depth.
+		/// Возвращает глубину верха слоя: 0 для первого слоя, низ предыдущего для остальных
 		/// </summary>
-		public СП24_13330_2021.InputData_РасчетПоНесущейСпособности_ПоРезультатамСтатическогоЗондирования.InputDataElement_ДанныеЗондированияСлоя[] ExtractImmediateLayerInfo()
+		double GetLayerTop(int index)
 		{
-			int layersCount = LayersInfo.Count;
+			return index > 0 ? LayersInfo[index - 1].Depth : 0.0;
+		}
+
+		/// <summary>
+		/// Builds a new array on each call, with element i taken from LayersInfo[i], so it is ordered
+		/// by ascending depth. Layers that start at or below maxDepth are left out, and a layer that
+		/// maxDepth crosses is cut there. By default all layers are taken whole.
+		/// </summary>
+		/// <param name="maxDepth">Глубина, м, ниже которой слои не нужны</param>
+		public СП24_13330_2021.InputData_РасчетПоНесущейСпособности_ПоРезультатамСтатическогоЗондирования.InputDataElement_ДанныеЗондированияСлоя[] ExtractImmediateLayerInfo(double maxDepth = double.PositiveInfinity)
+		{
+			// The layers are sorted by depth, so the ones that start above maxDepth come first.
+			int layersCount = 0;
+			while (layersCount < LayersInfo.Count && GetLayerTop(layersCount) < maxDepth)
+			{
+				layersCount++;
+			}
 
 			var soilsSecondary = new СП24_13330_2021.InputData_РасчетПоНесущейСпособности_ПоРезультатамСтатическогоЗондирования.InputDataElement_ДанныеЗондированияСлоя[layersCount];
 
@@ -108,8 +124,11 @@
 					// Mirrors the mapping at fetch time: Clay becomes Глинистый and anything else
 					// becomes Песчаный.
 					soil.Песчаность = (layer.SoilType == СП24_SoilType.Clay) ? СП24_13330_2021.ПесчаныйИлиГлинистыйГрунт.Глинистый : СП24_13330_2021.ПесчаныйИлиГлинистыйГрунт.Песчаный;
-					soil.ТолщинаСлоя__м = layer.Thickness;
-					soil.Глубина__м = layer.Depth;
+
+					// Only the last taken layer can reach below maxDepth. It keeps the part above.
+					bool isCut = layer.Depth > maxDepth;
+					soil.ТолщинаСлоя__м = isCut ? maxDepth - GetLayerTop(i) : layer.Thickness;
+					soil.Глубина__м = isCut ? maxDepth : layer.Depth;
 
 					soil.ЛобовоеСопротивление__кПа = layer.FrontResistance; // кПа
 					soil.БоковоеСопротивление__кПа = layer.SideResistance; // кПа
